The points-by-alignment sort key orders points by comparing station and offset character by character. This only works while every key has the same width and padding. As soon as one station needs more digits than another, or lacks its leading zeros, the order goes wrong: station 100.00 lands after 0200.00, and 10000.00 lands before 9500.00. A report in alignment order is useless if long alignments scramble it.

Keys should sort by the numbers they contain, whatever their digit count. Uniformly padded keys must keep today's order, and a null or foreign argument must still sort first.

CompareTo in SortByLSOffsM is a single call to string.CompareOrdinal on the two LengthOffsStation strings. That looks at character codes from the left and stops at the first difference, so it knows nothing about where a number begins or how many digits it has. The comments admit as much: the order is right only if whoever builds the key pads everything to one width. Nothing in the class enforces that, and LengthOffsStation is a plain settable string.

The failure is easy to work through. With "100.00" against "0200.00" the first characters are '1' and '0', so the result is positive and station 100 sorts after station 200. Padding does not fully protect against it either, because a padded format only sets a minimum width. If keys are padded to four whole digits, station 10000 still gets five, and "10000.00" against "9500.00" compares '1' with '9' and puts the far station first. Long alignments are exactly where a sorted report matters most.

I could add numeric station and offset properties to the class and compare those. That is cleaner in principle, but callers fill in LengthOffsStation and PntNumb today, as the tests do with a key helper, and they would get no benefit until each of them also set the new values. Widening the padding at the place that builds the keys only moves the limit. Making the comparison itself read the numbers fixes every existing caller, leaves both properties alone and needs no agreement about width.

So the comparison walks both keys together. Where both have a digit at the current position, it reads a whole number from each and compares by value; otherwise it compares the single characters as now. For the whole part I drop leading zeros and compare the length first, then the digits. That avoids parsing into a numeric type, so there is no overflow, no rounding and no dependence on the current culture. "100.00" against "0200.00" becomes "100" against "200", equal in length and smaller in digits, so the result is negative. "10000.00" against "9500.00" is five digits against four, so the result is positive. Both now match the ground.

The decimals need different treatment. Reading them as another whole number would put 9.5 before 9.25, because 5 is less than 25, and today's text comparison gets that pair right. So a decimal mark followed by a digit makes the following digits part of the same number, and they are compared as text from the left with trailing zeros dropped. "9.5" and "9.50" then count as the same value and the walk goes on to whatever follows, typically the offset. I accept a comma as well as a point, since a key formatted under a culture with decimal commas is quite possible and would otherwise be ordered worse than it is now.

Keys that share one layout must not move. When the digit groups line up and have equal lengths, comparing them by value gives the same sign as comparing their characters, and the characters between them are still compared by code. "0100.00" stays before "0200.00". A minus sign is also still just a character, so two negative offsets keep the order they have today, by magnitude. Correcting that would reorder uniformly padded keys, which is a separate decision and not one to slip in here.

Equality deserves care. "100.00" and "0100.00" now hold the same number, and returning zero for them could make a sorted set or dictionary treat two entries as one where it does not today. When the walk finds no difference, I therefore fall back to the ordinal comparison, so zero still means identical text. If one key runs out before the other, the shorter one comes first, which is also what the ordinal comparison does with a prefix. Nulls go straight to string.CompareOrdinal, so a null argument or an object of another type still yields a null key that sorts before any real one.

Because each key always splits into the same sequence of numbers and characters, no matter what it is compared with, the order stays consistent across three or more keys, which sorting relies on. The cost is a few short strings per comparison. For a report's worth of points I consider that acceptable in return for code that is easy to check.

The comments that describe the order as purely textual and the key as necessarily fixed-width become false, so they have to be reworded too. Tests should pin the two failing pairs above, "9.25" before "9.5", equal stations with offsets of different digit counts, a nonzero result for "100.00" against "0100.00", a positive result for a null argument, and an unchanged order for a list of uniformly padded keys.

@@ -1,8 +1,8 @@
 /*
  * Holds what the points-by-alignment report needs: the settings with the names offered and the
  * rows produced, and a key type for ordering points. The rows reuse PointsVSSurfaceCompareM.
- * SortByLSOffsM orders points by text, not by number, so the ordering is right only when keys are
- * built with the same width and padding.
+ * SortByLSOffsM orders points by the numbers inside their text keys, so keys need not share one
+ * width or padding.
  */
 using SyroVel.Core.MVVM;
 using SyroVel.PL.Models.PointsVSSurfaceCompare;
@@ -67,17 +67,69 @@
 }
 
 /// <summary>
-/// A point number and its sort key (station and offset as fixed-width text); sorted by the key.
+/// A point number and its sort key (station and offset as text); sorted by the numbers in the key.
 /// </summary>
 public class SortByLSOffsM : IComparable
 {
+    /// <summary>
+    /// Numbers may have any count of digits, with a point or a comma before the decimals.
+    /// </summary>
     public string LengthOffsStation { get; set; } = "";
     public uint PntNumb { get; set; }
 
     /// <summary>
-    /// Compares character codes ordinally, e.g. "0100.00" comes before "0200.00", but "100.00"
-    /// comes after "0200.00" because '1' is greater than '0'. A null argument or one of another
+    /// Compares numbers by value and all other characters, signs included, by code, e.g. both
+    /// "0100.00" and "100.00" come before "0200.00". Keys with equal numbers but different text
+    /// are ordered ordinally, so only identical keys give 0. A null argument or one of another
     /// type gives a null key, which every key here is greater than.
     /// </summary>
-    public int CompareTo(object? obj) => string.CompareOrdinal(LengthOffsStation, (obj as SortByLSOffsM)?.LengthOffsStation);
+    public int CompareTo(object? obj)
+    {
+        string key = LengthOffsStation;
+        string? other = (obj as SortByLSOffsM)?.LengthOffsStation;
+        if (key is null || other is null) return string.CompareOrdinal(key, other);
+
+        int i = 0, j = 0;
+        while (i < key.Length && j < other.Length)
+        {
+            int result = IsDigit(key[i]) && IsDigit(other[j])
+                ? CompareNumbers(ReadNumber(key, ref i), ReadNumber(other, ref j))
+                : key[i++].CompareTo(other[j++]);
+            if (result != 0) return result;
+        }
+
+        // At least one key is used up here; the one with characters left comes later.
+        int rest = (key.Length - i).CompareTo(other.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(key, other);
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+    /// <summary>
+    /// Without leading zeros the longer whole part is the greater; decimals compare from the left.
+    /// </summary>
+    private static int CompareNumbers((string Whole, string Fraction) a, (string Whole, string Fraction) b)
+    {
+        int result = a.Whole.Length.CompareTo(b.Whole.Length);
+        if (result == 0) result = string.CompareOrdinal(a.Whole, b.Whole);
+        return result != 0 ? result : string.CompareOrdinal(a.Fraction, b.Fraction);
+    }
+
+    /// <summary>
+    /// Reads the number at pos, without its padding zeros, and moves pos past it.
+    /// </summary>
+    private static (string Whole, string Fraction) ReadNumber(string key, ref int pos)
+    {
+        string whole = ReadDigits(key, ref pos).TrimStart('0');
+        if (pos + 1 >= key.Length || key[pos] is not ('.' or ',') || !IsDigit(key[pos + 1])) return (whole, "");
+        pos++;
+        return (whole, ReadDigits(key, ref pos).TrimEnd('0'));
+    }
+
+    private static string ReadDigits(string key, ref int pos)
+    {
+        int start = pos;
+        while (pos < key.Length && IsDigit(key[pos])) pos++;
+        return key.Substring(start, pos - start);
+    }
 }
